An RFI_EXT05 update or delete request that arrives without its ID is read as ID 0 and goes on as if that were a real record number. In the same way, a create or update request that gives a closure reason name but no closure reason ID is taken as having reason 0. The sender gets no sign of what was left out. Such requests should be refused as they are read, with a message that says which operation failed and which value is missing. Complete requests, and ones with no closure reason at all, must still be accepted.

The request contracts here are plain data members, and the two identifiers that matter, ID and ClosureReasonId, are non-nullable ints. When a message omits one of them, the serializer has nothing to assign and the property keeps its default of 0. From then on nobody can tell a forgotten value from a deliberate one. The contracts read such a message without complaint, so the mistake travels on into the service.

For update and delete the effect is easy to follow. The service selects the record by comparing its ID with Req.ID, so a delete message with no ID becomes a search for record 0. That probably matches nothing, and the sender learns at best that nothing happened, not that the request itself was incomplete.

The closure reason has a subtler gap. Create and update carry both ClosureReasonId and ClosureReasonName, and nothing ties the two together. The service copies the ID into the header it builds along with the notes, but it does not appear to copy the name. A create request with ClosureReasonName "Duplicate" and no ClosureReasonId therefore probably ends up stored with reason 0, and the one piece of information the sender did supply is dropped. That combination contradicts itself, so I want it refused too.

I considered marking the members with IsRequired on DataMember. It would catch an absent ID, but an explicit 0 would still get through, it cannot express a rule between two members, and it would alter the published contract. Making the ints nullable would break code that assigns them to plain ints. An OnDeserialized callback fits better: it runs once all members are filled in, it comes from System.Runtime.Serialization, which is already imported, and it leaves the member list as it is. SerializationException from the same namespace is the natural type, since the failure belongs to reading the message.

The rules live in one small internal class, because update needs both of them and create and delete need one each. Each call passes the name of the operation so the text can say what failed. A delete message without an ID, which today yields an object with ID 0, now gives "Cannot delete RFI_EXT05: ID is missing or 0." The create example with "Duplicate" gives "Cannot create RFI_EXT05: ClosureReasonName is 'Duplicate' but ClosureReasonId is missing or 0." A delete with ID 12 passes exactly as before.

I keep the conditions narrow on purpose. Only 0 is refused, since that is the value an omitted int takes; a negative ID is odd, but it is something the sender actually wrote. A null, empty or blank reason name with ClosureReasonId 0 stays valid, because an item that is still open has no closure reason yet. A ClosureReasonId of 3 without a name is fine as well, as the ID is enough to identify the reason. A closing note without a reason may well be a draft, so I do not judge it. When an update lacks both its ID and its reason ID, the record ID is reported first.

Two things still have to be checked. A client whose selection list sends a placeholder caption together with reason 0 would now be refused, and it should send an empty name instead. The callback also depends on a serializer that honours OnDeserialized, as DataContractSerializer does, and the host decides how much of the exception text reaches the remote sender. Code that builds these requests directly with new never triggers the callback, so in-process use is unaffected.

Tests should read messages through DataContractSerializer rather than construct objects. They should pin down the refusal and text for update and delete without an ID, the named reason without an ID for both create and update, and acceptance of a blank name with 0, an ID without a name, and a complete request. The comment at the top describes the contracts, so it should mention the checks as well.

@@ -3,6 +3,8 @@
  * update requests that differ only by the ID, a delete request holding just the ID, and a paged
  * search request. Create and update carry both the closure reason ID and its name, while the
  * search request carries only the ID.
+ * Create, update and delete requests are checked once they have been deserialized: a record ID
+ * that is missing or 0, or a closure reason named without its ID, is refused with a message.
  */
 using GSFunction.BussinessEntities;
 using System.Runtime.Serialization;
@@ -30,6 +32,15 @@
         [DataMember]public int ClosureReasonId { get; set; }
         [DataMember]public string ClosingNote { get; set; }
         [DataMember]public string ClosureReasonName { get; set; }
+
+        /// <summary>
+        /// Runs after all members are read; a request without any closure reason is accepted.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckRequest(StreamingContext context)
+        {
+            RFI_EXT05RequestCheck.RequireClosureReasonId("create", ClosureReasonId, ClosureReasonName);
+        }
 	}
     [DataContract]
 	public class UpdateRFI_EXT05Req
@@ -40,12 +51,43 @@
         [DataMember]public int ClosureReasonId { get; set; }
         [DataMember]public string ClosingNote { get; set; }
         [DataMember]public string ClosureReasonName { get; set; }
+
+        [OnDeserialized]
+        private void CheckRequest(StreamingContext context)
+        {
+            RFI_EXT05RequestCheck.RequireID("update", ID);
+            RFI_EXT05RequestCheck.RequireClosureReasonId("update", ClosureReasonId, ClosureReasonName);
+        }
 	}
     [DataContract]
 	public class DeleteRFI_EXT05Req
 	{
         [DataMember]public int ID { get; set; }
+
+        [OnDeserialized]
+        private void CheckRequest(StreamingContext context)
+        {
+            RFI_EXT05RequestCheck.RequireID("delete", ID);
+        }
 	}
+    /// <summary>
+    /// Refuses requests in which an omitted number would otherwise pass as 0.
+    /// </summary>
+    internal static class RFI_EXT05RequestCheck
+    {
+        internal static void RequireID(string action, int id)
+        {
+            if (id == 0)
+                throw new SerializationException("Cannot " + action + " RFI_EXT05: ID is missing or 0.");
+        }
+
+        internal static void RequireClosureReasonId(string action, int id, string name)
+        {
+            if (id == 0 && !string.IsNullOrWhiteSpace(name))
+                throw new SerializationException("Cannot " + action + " RFI_EXT05: ClosureReasonName is '"
+                    + name + "' but ClosureReasonId is missing or 0.");
+        }
+    }
     /// <summary>
     /// Lists every header member except ClosureReasonName, so the reason appears here only as its
     /// numeric ID.
